When the integration hands back a solution workspace whose type comes from a different Team Foundation client assembly than the one we reference, GetWorkspace logs the mismatch and returns null. The solution is bound to a perfectly good workspace, yet the add-in behaves as if there were none. In that case callers should receive a usable Workspace of our own type for the same workspace, on the same server and with the same owner. If that workspace can't be identified or opened, the result should still be null, with the cause logged and no exception thrown.

GetWorkspace already has the workspace in hand when it gives up. It reads solutionWorkspace from the integration object, tests it with `is Workspace`, and when that fails it writes the located and expected type names to the log and returns null. The comment above the check even describes the situation: a same-named type from another assembly. So the code knows the solution is bound and only objects to the identity of the CLR type.

The cause is that a type in .NET is identified by its assembly as well as its full name. If the host loads one version of the version control client and this assembly is bound to another, both have a Workspace class and no cast between them can work. Logging both assembly-qualified names helps somebody diagnose the problem, but it does nothing for the user who has the solution open.

The effect on callers is wider than one lookup. The settings code sets its Enabled flag from `GetWorkspace() != null`, and the options pages take their workspace from the same call. A null that really means "wrong assembly version" is therefore read as "this solution is not under version control", and those callers have no way to tell the two apart.

What survives the type mismatch is the identity of the workspace. A version control workspace is addressed by its name, its owner and the server it lives on. The first two are plain strings, and the server address is a System.Uri, which comes from the framework and so is the same type whichever client assembly produced the object. I can read those values through reflection and ask our own client library to open the same workspace. The result is a true instance of the Workspace type callers compile against.

I consider two other ways. Loosening the return type to object or wrapping the foreign instance would push reflection into every caller, and GetWorkspace is overridden in a test with its present signature, so that signature has to stay. Searching the locally cached workspace list by name alone is tempting because it avoids deeper reflection, but workspace names are only unique per owner and server. Two servers with a workspace of the same name and owner would make the choice a guess, and opening the wrong one is worse than returning null.

The server address is the least stable part of the shape I depend on. The foreign workspace exposes a VersionControlServer, and that object leads to its connection through TeamProjectCollection in newer clients and TeamFoundationServer in older ones. A mismatch is by definition a case of differing versions, so I try the newer name first and fall back to the older. Either connection object has a Uri property. A missing property yields null at any step, and the null is passed along to the end of the chain.

Take a foreign object with Name "main", OwnerName "builder" and a connection whose Uri is set. Under the present lines the type check fails, the type names are logged and the caller gets null. Under the new lines the same names are logged first, then the three values are read, the server is obtained for that Uri and its VersionControlServer is asked for "main" owned by "builder". If the server knows it, the caller gets that Workspace.

Now take a foreign object that has Name "main" but no OwnerName property at all. Today the answer is null. With the change the owner reads as null, so the method logs that the located workspace doesn't expose its name, owner or server and returns null without contacting any server. I don't want to substitute the current user for a missing owner, since that could open a different workspace.

Failures need a firm rule. This branch returns null today and doesn't throw, while the new path can raise errors from reflection, from the network or from the server, for instance when the workspace has been deleted or access is refused. Callers that only compare the result with null would suddenly see exceptions where they had a quiet negative. I catch everything in the resolving method, log it silently and return null, which also fits the class's stated habit of logging failed lookup steps.

There is a cost: opening the workspace is probably a server round trip, and it happens inside the delegate given to DoInMainThread, so the main thread waits for it. Several callers ask for the workspace, so repeating that for each call would be unpleasant. I keep the foreign object together with the workspace opened for it and reuse the pair while the integration keeps returning the very same instance. The comparison is by reference, so a different instance always leads to a new lookup and a workspace belonging to another binding is never handed out.

Only successes are remembered. If the server is briefly unreachable, the next call should try again, and holding on to a null would keep the feature off until the solution is reopened. The downside is that an unreachable server is retried each time; I accept that for now. The two fields need no lock, because they are only touched from the delegate that runs on the main thread.

Opening the server brings in the Microsoft.TeamFoundation.Client namespace for TeamFoundationServerFactory. The project probably references that assembly already, as the version control client depends on it, but that still has to be checked, as does whether the factory is marked obsolete in the version we build against. I keep the calls into that library in a small method of their own, invoked inside the try block, so that a failure to load the assembly also ends as a logged null.

The comments need to follow the behaviour. The file header says that each failed step yields null, which remains so, but it should now mention that a workspace of a foreign type is reopened. The remark above the type check should say that the mismatch leads to a second attempt instead of a plain failure, and GetWorkspace deserves a summary telling callers what null means now. The log texts for the mismatch stay as they are, since they remain accurate and useful.

A test should feed the locator an integration object whose SolutionWorkspace is a hand-made class. With OwnerName missing, or with no connection property, the result should be null and nothing should be thrown; with a property getter that throws, the same should hold. A genuine Workspace must still come back as the same instance. The successful reopening needs a real server, or a seam around the opening method, so I would check it by hand in a host that loads a different client version.

@@ -3,8 +3,9 @@
  * integration helper for the version-control extension object and reads that object's
  * SolutionWorkspace property through reflection. The lookup runs through the main-thread
  * dispatcher via DoInMainThread, which blocks the caller until the lookup finishes and rethrows
- * any failure on the calling thread. Each failed lookup step is logged and yields null rather than
- * an exception.
+ * any failure on the calling thread. A workspace object that belongs to another version of the
+ * client assembly is reopened through the referenced client by its server, name and owner. Each
+ * failed lookup step is logged and yields null rather than an exception.
  */
 using System;
 using System.Reflection;
@@ -17,10 +18,15 @@
 using JetBrains.Threading;
 using JetBrains.Util;
 using Microsoft.TeamFoundation;
+using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
 
 namespace JetBrains.SyneLio.VSTS
 {
+  /// <summary>
+  /// Locates the workspace of the open solution and always hands it out as the
+  /// <see cref="Workspace"/> type this assembly references.
+  /// </summary>
   [SolutionComponent(ProgramConfigurations.VS_ADDIN)]
   public class TfsWorkspaceLocator
   {
@@ -31,6 +37,16 @@
     [CanBeNull]
     private object myVersionControlExt;
 
+    /// <summary>
+    /// The workspace object of a foreign type that <see cref="myReopenedWorkspace"/> was opened for.
+    /// Both fields are accessed on the main thread only.
+    /// </summary>
+    [CanBeNull]
+    private object myForeignWorkspace;
+
+    [CanBeNull]
+    private Workspace myReopenedWorkspace;
+
     [NotNull]
     private readonly VsIntegrationHelper myVSIntegration;
 
@@ -39,6 +55,12 @@
 
     private const string VERSION_CONTROL_EXT_CLASS_NAME = "Microsoft.VisualStudio.TeamFoundation.VersionControl.VersionControlExt";
     private const string SOLUTION_WORKSPACE_PROPERTY_NAME = "SolutionWorkspace";
+    private const string WORKSPACE_NAME_PROPERTY_NAME = "Name";
+    private const string WORKSPACE_OWNER_PROPERTY_NAME = "OwnerName";
+    private const string VERSION_CONTROL_SERVER_PROPERTY_NAME = "VersionControlServer";
+    private const string TEAM_PROJECT_COLLECTION_PROPERTY_NAME = "TeamProjectCollection";
+    private const string TEAM_FOUNDATION_SERVER_PROPERTY_NAME = "TeamFoundationServer";
+    private const string SERVER_URI_PROPERTY_NAME = "Uri";
 
     public TfsWorkspaceLocator([NotNull] VsIntegrationHelper vsIntegration, [NotNull] IThreading threading)
     {
@@ -46,6 +68,10 @@
       myThreading = threading;
     }
 
+    /// <summary>
+    /// Returns the workspace of the open solution, or null when there is none or when it can be
+    /// neither used directly nor reopened through the referenced client.
+    /// </summary>
     [CanBeNull]
     public virtual Workspace GetWorkspace()
     {
@@ -83,9 +109,9 @@
           return null;
         }
 
-        // Fails when the returned object's type is not the Workspace type this assembly
-        // references, for example a same-named type from another assembly. Both assembly-qualified
-        // names are logged so the two can be told apart.
+        // The returned object's type may not be the Workspace type this assembly references, for
+        // example a same-named type from another assembly. Both assembly-qualified names are logged
+        // so the two can be told apart, then the same workspace is opened with the expected type.
         if (!(solutionWorkspace is Workspace))
         {
           var solutionWorkspaceType = solutionWorkspace.GetType();
@@ -96,11 +122,83 @@
           Logger.LogMessage("[TFS, Workspace] Located workspace type assembly - {0}", solutionWorkspaceType.AssemblyQualifiedName);
           Logger.LogMessage("[TFS, Workspace] Expected workspace type - {0}", expectedType.FullName);
           Logger.LogMessage("[TFS, Workspace] Expected workspace type assembly - {0}", expectedType.AssemblyQualifiedName);
-          return null;
+          return ReopenForeignWorkspace(solutionWorkspace);
         }
 
         return (Workspace) solutionWorkspace;
       });
+    }
+
+    /// <summary>
+    /// Opens the workspace described by an object of a foreign workspace type. A success is kept for
+    /// as long as the same object is passed in; any failure is logged and yields null.
+    /// </summary>
+    [CanBeNull]
+    private Workspace ReopenForeignWorkspace([NotNull] object foreignWorkspace)
+    {
+      if (myReopenedWorkspace != null && ReferenceEquals(foreignWorkspace, myForeignWorkspace))
+        return myReopenedWorkspace;
+
+      try
+      {
+        var name = ReadProperty(foreignWorkspace, WORKSPACE_NAME_PROPERTY_NAME) as string;
+        var owner = ReadProperty(foreignWorkspace, WORKSPACE_OWNER_PROPERTY_NAME) as string;
+        var serverUri = ReadServerUri(foreignWorkspace);
+        if (name == null || owner == null || serverUri == null)
+        {
+          Logger.LogMessage("[TFS, Workspace] Located workspace doesn't expose its name, owner or server.");
+          return null;
+        }
+
+        var workspace = OpenWorkspace(serverUri, name, owner);
+        if (workspace == null)
+        {
+          Logger.LogMessage("[TFS, Workspace] Couldn't reopen workspace - {0}", name);
+          return null;
+        }
+
+        Logger.LogMessage("[TFS, Workspace] Reopened workspace with the expected type - {0}", name);
+        myForeignWorkspace = foreignWorkspace;
+        myReopenedWorkspace = workspace;
+        return workspace;
+      }
+      catch (Exception e)
+      {
+        Logger.LogExceptionSilently(e);
+        return null;
+      }
+    }
+
+    [CanBeNull]
+    private static Workspace OpenWorkspace([NotNull] Uri serverUri, [NotNull] string name, [NotNull] string owner)
+    {
+      var server = TeamFoundationServerFactory.GetServer(serverUri.AbsoluteUri);
+      var versionControlServer = (VersionControlServer) server.GetService(typeof (VersionControlServer));
+      return versionControlServer == null ? null : versionControlServer.GetWorkspace(name, owner);
+    }
+
+    [CanBeNull]
+    private static Uri ReadServerUri([NotNull] object foreignWorkspace)
+    {
+      var versionControlServer = ReadProperty(foreignWorkspace, VERSION_CONTROL_SERVER_PROPERTY_NAME);
+
+      // Newer clients expose the connection as a project collection, older ones as a server.
+      var connection = ReadProperty(versionControlServer, TEAM_PROJECT_COLLECTION_PROPERTY_NAME)
+                       ?? ReadProperty(versionControlServer, TEAM_FOUNDATION_SERVER_PROPERTY_NAME);
+      return ReadProperty(connection, SERVER_URI_PROPERTY_NAME) as Uri;
+    }
+
+    /// <summary>
+    /// Yields null when the target is null or its runtime type has no such property.
+    /// </summary>
+    [CanBeNull]
+    private static object ReadProperty([CanBeNull] object target, [NotNull] string propertyName)
+    {
+      if (target == null)
+        return null;
+
+      var property = target.GetType().GetProperty(propertyName);
+      return property == null ? null : property.GetValue(target, new object[0]);
     }
 
     /// <summary>
